A two-leg call spread is recognised only when the lower-strike leg comes first. The same position with its legs listed the other way round, such as sell the 105 call and buy the 100 call, comes back as no strategy. Recognition should accept either leg order and name the vertical by what is held, while every spread recognised today keeps its result.

CheckStrategy takes the first and last leg as they arrive and, in both of its conditions, requires the last strike to be above the first. Once the equity-leg, count and expiry checks have passed, what it really tests is a listing convention as well as a position. A vertical call is defined by which strike is bought and which is sold, and the sequence of the legs in the list adds nothing to that. So a perfectly ordinary spread goes unnamed just because its higher strike was entered first.

Take buy 100 call and sell 105 call, same expiry, ratio 1 each. Listed in that order, the present conditions give BuyVerticalCall. Listed as sell 105, buy 100, the second condition matches on sides, ratios and call type but then asks whether 100 is above 105, so it fails and the result is null. If I order the two legs by strike before looking at them, the lower leg is the bought 100 in both listings and both give BuyVerticalCall. Likewise buy 105, sell 100 goes from null to SellVerticalCall, because the lower strike is the one sold.

I could instead add two mirrored conditions for the falling-strike case, but that would leave four nearly identical blocks to keep in step. Sorting once keeps the two existing conditions and lets the variable names say lower and higher instead of first and second. OrderBy yields a new sequence, so the caller's list keeps its order. The strike comparison has to stay: two legs at the same strike still sort into some order, and only the strict greater-than keeps them from being called a vertical. Ratios other than 1 and legs that are not calls are still refused by the same tests.

Build is a separate matter. It makes its legs from the contracts in the order given, and I leave that alone, since reordering there would change which contract becomes which leg. The consequence is worth writing down: contracts passed to Build in falling order for a BuyVerticalCall produce a bought higher strike and a sold lower one, which CheckStrategy will now name SellVerticalCall instead of returning null. That is the correct name for those legs, but it means rising order is still needed for the two methods to agree, so the header comment has to say so along with the new rule. The comment above the conditions, which says order matters, also becomes false and needs replacing.

OptionStrategyFactory creates this builder, so a falling-order pair probably starts to show up as a named strategy wherever recognition runs through it. It still has to be checked that no consumer assumes the first leg of a recognised spread is the lower strike. Tests should pin both listings of the buy and sell verticals, equal strikes giving null, and the input list keeping its order after the call.

@@ -1,8 +1,9 @@
 /*
  * Turns two option contracts into a two-leg call spread and recognises such a spread among
  * existing legs. Build makes legs from the first two contracts in the order given, choosing side
- * codes and quote prices from the strategy type. CheckStrategy accepts only two same-expiry call
- * legs whose second strike is above the first, so callers must pass contracts in rising strike
+ * codes and quote prices from the strategy type. CheckStrategy accepts two same-expiry call legs
+ * with different strikes, listed in either order, and names the spread by the side of the
+ * lower-strike leg. Build does not sort, so callers must still pass contracts in rising strike
  * order for the two methods to agree.
  */
 using System;
@@ -91,21 +92,25 @@
             if (equityLeg != null || legs == null || legs.Count != 2 ||
                 legs.GroupBy(x => x.LegInfo.ExpiryDate.Date).First().Count() !=
                 2) return null;
-            var l1 = legs.First().LegInfo;
-            var l2 = legs.Last().LegInfo;
 
-            // Order matters: buy 100 call then sell 105 call gives BuyVerticalCall, and sell 100
-            // then buy 105 gives SellVerticalCall. A strike that does not rise returns null.
-            if ((UIHelper.IsBuyOptionSide(l1.SideOpenClose)) && l1.Ratio == 1 && UIHelper.IsCall(l1.PutOrCall) &&
-                (UIHelper.IsSellOptionSide(l2.SideOpenClose)) && l2.Ratio == 1 && UIHelper.IsCall(l2.PutOrCall) &&
-                l2.StrikePrice > l1.StrikePrice)
+            // Sorted into a new list, so the caller's leg order is left as it is.
+            var legsByStrike = legs.OrderBy(x => x.LegInfo.StrikePrice).ToList();
+            var lowerLeg = legsByStrike.First().LegInfo;
+            var higherLeg = legsByStrike.Last().LegInfo;
+
+            // Leg order does not matter: buy 100 call and sell 105 call gives BuyVerticalCall, and
+            // sell 100 and buy 105 gives SellVerticalCall, whichever leg is listed first. Equal
+            // strikes are not a vertical and return null.
+            if ((UIHelper.IsBuyOptionSide(lowerLeg.SideOpenClose)) && lowerLeg.Ratio == 1 && UIHelper.IsCall(lowerLeg.PutOrCall) &&
+                (UIHelper.IsSellOptionSide(higherLeg.SideOpenClose)) && higherLeg.Ratio == 1 && UIHelper.IsCall(higherLeg.PutOrCall) &&
+                higherLeg.StrikePrice > lowerLeg.StrikePrice)
             {
                 return OptionStrategyType.BuyVerticalCall;
             }
 
-            if ((UIHelper.IsSellOptionSide(l1.SideOpenClose)) && l1.Ratio == 1 && UIHelper.IsCall(l1.PutOrCall) &&
-                UIHelper.IsBuyOptionSide(l2.SideOpenClose) && l2.Ratio == 1 && UIHelper.IsCall(l2.PutOrCall) &&
-                l2.StrikePrice > l1.StrikePrice)
+            if ((UIHelper.IsSellOptionSide(lowerLeg.SideOpenClose)) && lowerLeg.Ratio == 1 && UIHelper.IsCall(lowerLeg.PutOrCall) &&
+                UIHelper.IsBuyOptionSide(higherLeg.SideOpenClose) && higherLeg.Ratio == 1 && UIHelper.IsCall(higherLeg.PutOrCall) &&
+                higherLeg.StrikePrice > lowerLeg.StrikePrice)
             {
                 return OptionStrategyType.SellVerticalCall;
             }
